When a payslip run for the end, mid or weekly cycle also has the bonus or special boxes ticked, the cycle name still mentions only the main cycle. A run for end, bonus and special pay is simply called END, so the reader cannot tell that those payments are included. The name should list every ticked bonus or special cycle. Full-cycle runs should keep their name.

The cycle filter and the cycle name disagree about what a run contains. The summary of the filter builder says that cycle "E" with the "B" and "S" boxes ticked produces E','B','S, so the bonus and special cycles are part of the selection. The chain in GetValue that sets cycleObj.Name compares only rdoCycle.SelectedValue and never consults chkBonusSpecial. For radio value "E" with both boxes ticked, Name is therefore "END", exactly as it is with no box ticked. The comment above the chain calls this the printed cycle name, so the missing part probably reaches the payslip itself.

I want to leave the chain as it is and extend its result once, just before SetCookie runs. Adding the boxes inside each branch would repeat the same logic for every radio value. Building the name from the filter string would be fragile, because that string is a quoted SQL fragment and "E','M" is deliberately named END. A small helper that takes the name and reads chkBonusSpecial directly keeps the two concerns apart. I map "B" and "S" to BONUS and SPECIAL rather than using the items' display text, because the existing names are fixed upper-case words and the display text may be worded differently.

With the helper, "E" with "B" and "S" ticked gives "END + BONUS + SPECIAL", with the additions in the order of the boxes. Radio value "5" with only "B" ticked gives "WEEK 5 + BONUS", where today it gives "WEEK 5". With no box ticked the loop adds nothing, so the name stays as the chain set it.

Three cases need care. The full cycle "F" already includes bonus and special, so its name is returned unchanged even when boxes are ticked. If the radio list itself is on "B" or "S" and the matching box is also ticked, the helper skips that box, so the name does not mention the same cycle twice. An unrecognised radio value leaves Name as the new Cycle set it, and if that is null or empty the helper returns it untouched instead of producing a name that starts with a plus sign.

Both the payslip page and the export page call GetValue, so both get the longer name without any change of their own. What I still have to check is how Name is consumed: a report field may be too narrow for "END + BONUS + SPECIAL", and any code that compares Name with a fixed word such as "END" would need attention. Tests should pin down the two examples above, the unchanged name with no box ticked, "F" with both boxes ticked, and "B" chosen in both controls. They should also confirm that the filter value in sCycle is the same as before, since only the name is meant to differ.

@@ -142,6 +142,32 @@
         }
 
         /// <summary>
+        /// Adds the ticked bonus/special cycles to the name of the chosen cycle, so that the name
+        /// covers the same cycles as the filter from GetCycle. For example, END with the boxes "B"
+        /// and "S" ticked gives END + BONUS + SPECIAL.
+        /// </summary>
+        private string AddBonusSpecialName(string cycleName)
+        {
+            // The full cycle already includes bonus and special, and an empty name has nothing to
+            // be extended.
+            if (rdoCycle.SelectedValue == "F" || string.IsNullOrEmpty(cycleName))
+                return cycleName;
+
+            foreach (ListItem item in chkBonusSpecial.Items)
+            {
+                // A box that repeats the cycle chosen in the radio list is already in the name.
+                if (!item.Selected || item.Value == rdoCycle.SelectedValue)
+                    continue;
+
+                if (item.Value == "B")
+                    cycleName += " + BONUS";
+                else if (item.Value == "S")
+                    cycleName += " + SPECIAL";
+            }
+            return cycleName;
+        }
+
+        /// <summary>
         /// Builds the cycle filter as values joined by the separator "','", so the caller can place
         /// it inside a quoted SQL IN list. For example, cycle "E" with two bonus/special boxes "B"
         /// and "S" ticked gives E','B','S.
@@ -411,7 +437,7 @@
 
             // Gives the printed cycle a name for each radio value, with "E','M" named END like
             // "E". An unrecognised value leaves Name as the new Cycle set it, because this chain
-            // has no else branch.
+            // has no else branch. The ticked bonus/special boxes are added after the chain.
             if (rdoCycle.SelectedValue == "E" || rdoCycle.SelectedValue == "E','M")
             {
                 cycleObj.Name = "END";
@@ -452,6 +478,8 @@
             {
                 cycleObj.Name = "WEEK 5";
             }
+
+            cycleObj.Name = AddBonusSpecialName(cycleObj.Name);
 
             // Called last, once reportUtil and cycleObj are fully populated.
             SetCookie();
